The point-to-level table can only be read forwards. Each row gives an ID and a hero level, and the only thing to do with a loaded table is look a row up by its key. Game code that starts from a level has to scan and order the whole table itself. We want to ask which row is the first, by ID, to reach a given hero level, and, from a row in hand, which later row first brings a higher level. Both should say plainly when no such row exists. Loading, and the dictionary callers already receive, must stay as they are.

The table is built for one direction only. SerializableTable puts each finished row into the dictionary it is given with _object.Add(nkey, _insTable), and LoadTable returns true once TableManager.ReaderPList has not come back false. A row carries m_HeroLevel and m_ID. Nothing in that flow relates one row to another, so the step from a level back to an ID is left to whoever holds the dictionary.

TableManager keeps the result as a Dictionary<int, Tab_PointToLevel> and hands it out through GetPointToLevel. That is fine when the key is known. When the level is known, a caller has to walk every value, and it cannot stop at the first match, because a Dictionary promises no enumeration order. It has to track the lowest ID seen so far, and each place that needs the answer would repeat that loop with its own idea of what happens when a level is skipped.

There are two questions worth answering here. One is which row first reaches a given hero level, which suits a requirement check. The other starts from a row and asks for the next one that raises the level, which suits a progress display. I make the first a static method, GetFirstRowForLevel, since it needs no row to start from, and the second an instance method, GetNextLevelRow, since the row supplies both the ID and the level to compare with.

Both need the rows in ID order, so I keep a private static list, g_RowsByID, filled when a load succeeds. I could have the methods take the dictionary as an argument and search it each time, but then every caller has to fetch the table first, and the instance method would need a table passed to it just to find its neighbour. With the list held in the class, the question is asked of the type that owns the rows.

I also consider adding each row to the list inside SerializableTable, right beside _object.Add. The trouble is a load that breaks halfway: the list would have to be cleared beforehand and would then hold part of a table. Building it in LoadTable after the failure check avoids that. If ReaderPList returns false, the exception is thrown before the list is touched, and if something inside the reader throws, that line is not reached either. In both cases the previous list stays whole.

The list is made from the dictionary the caller passed in, which is typed to hold plain objects. I therefore use an as cast and skip anything that is not a row of this type, so that an unusual dictionary cannot turn a load that works today into a cast failure. If the dictionary already holds rows of this type before loading, they are included, which matches what the caller ends up with.

The comparison for the first question is at least, not equal. Take rows of ID 1 level 1, ID 2 level 1, ID 3 level 2 and ID 4 level 4. Today the dictionary yields these only by key, and level 3 matches nothing at all. With the new method, level 1 gives ID 1, level 2 gives ID 3, and level 3 gives ID 4, because that is the first row at which level 3 has been reached. Level 5 gives null.

With the same rows, the next-level question asked of ID 1 skips ID 2, which has the same level, and returns ID 3. Asked of ID 3 it returns ID 4, and asked of ID 4 it returns null. I test both the ID and the level. Checking only the level would be enough if levels always rose with the ID, but nothing in the loading enforces that, and a row further back must not be presented as the next one. A plain scan in ID order needs no such assumption, which is also why I don't use a binary search on the level.

Null is the answer for no such row, and the comments on both methods say so. The same result comes back before any load, because the list starts empty instead of unset. A caller that needs to tell the two apart probably knows already whether its tables are loaded. Duplicate keys need no extra handling: _object.Add throws on one, so such a load never gets as far as building the list.

For existing callers, LoadTable keeps its signature, its exception and its return value, and it only reads the dictionary after the reader has finished with it. The additional cost is one pass and one sort per load, plus a list of references to rows that are probably alive in TableManager anyway. One limit is that rows put into a dictionary by hand after loading are not seen by the two lookups, since the list reflects the last successful load.

A test should fill a dictionary through SerializableTable and LoadTable with rows out of ID order, so that the sorting is really exercised. It should pin the skipped level, the level above the highest, the repeated level in the next-row case, and a table whose level dips, such as levels 3, 2, 4 for IDs 1, 2, 3, where level 2 gives ID 1 and the row after ID 2 is ID 3. A second load should replace the first one's rows, and a failed load should leave them in place.

@@ -2,7 +2,8 @@
  * Turns rows of the point-to-level table file into Tab_PointToLevel objects, each holding an ID
  * and a hero level. LoadTable passes the file path and SerializableTable to
  * TableManager.ReaderPList along with the caller's dictionary. SerializableTable builds one object
- * from one value list and stores it under the key it is given.
+ * from one value list and stores it under the key it is given. A successful load also keeps the
+ * rows in ID order, so that a row can be found from the hero level it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,28 @@
         #region Field Def
         private int m_HeroLevel;
         private int m_ID;
+
+        // Rows of the last successful LoadTable in ascending ID order; empty before the first one.
+        private static List<Tab_PointToLevel> g_RowsByID = new List<Tab_PointToLevel>();
         #endregion
         #region Private Methord
+        private static int CompareByID(Tab_PointToLevel _left, Tab_PointToLevel _right)
+        {
+            return _left.m_ID.CompareTo(_right.m_ID);
+        }
+
+        private static List<Tab_PointToLevel> CollectRowsByID(Dictionary<int, object> _tab)
+        {
+            List<Tab_PointToLevel> _rows = new List<Tab_PointToLevel>();
+            foreach (object _value in _tab.Values)
+            {
+                Tab_PointToLevel _row = _value as Tab_PointToLevel;
+                if (_row != null)
+                    _rows.Add(_row);
+            }
+            _rows.Sort(CompareByID);
+            return _rows;
+        }
 
         #endregion
 
@@ -62,6 +83,20 @@
                 return m_ID;
             }
         }
+
+        /// <summary>
+        /// The row with the lowest ID above this one whose hero level is higher than this row's,
+        /// or null if no later row raises the level.
+        /// </summary>
+        public Tab_PointToLevel GetNextLevelRow()
+        {
+            foreach (Tab_PointToLevel _row in g_RowsByID)
+            {
+                if (_row.m_ID > m_ID && _row.m_HeroLevel > m_HeroLevel)
+                    return _row;
+            }
+            return null;
+        }
         #endregion
 
 
@@ -74,6 +109,9 @@
         {
             if (TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab) == false)
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+
+            // Only reached when the whole file was read, so a failed load keeps the previous rows.
+            g_RowsByID = CollectRowsByID(_tab);
 
             return true;
         }
@@ -98,6 +136,20 @@
                 Debug.Log(nkey.ToString());
             _object.Add(nkey, _insTable);
         }
+
+        /// <summary>
+        /// The row with the lowest ID whose hero level is at least heroLevel, or null if the
+        /// loaded table never reaches it. A level the table skips gives the first row past it.
+        /// </summary>
+        public static Tab_PointToLevel GetFirstRowForLevel(int heroLevel)
+        {
+            foreach (Tab_PointToLevel _row in g_RowsByID)
+            {
+                if (_row.m_HeroLevel >= heroLevel)
+                    return _row;
+            }
+            return null;
+        }
         #endregion
     }
 }
